A polygon starts out with an empty points array so that its fingerprints and Clone work, but nothing keeps it that way. Setting points to null is accepted silently, and the failure only appears later, in whatever next uses the array. A polygon whose points are set to null should count as one with no points, and reading points back should then give an empty array. Real arrays must be kept exactly as assigned.

The constructor assigns points a zero-length array, and its comment gives the reason: the fingerprints and Clone need something other than null to work on. That promise holds only for a fresh polygon. Because points is a plain public field, any code that can reach the object can store null in it afterwards, and the assignment itself succeeds. The error then surfaces wherever the array is next used, probably as a NullReferenceException from a Length read or a loop, far from the line that caused it.

I want the rule to hold for the whole life of the object, so I put it where the value enters. Turning points into a property with the same name and type lets the setter replace null with an empty array, and every reader benefits at once. The alternative is a null check in each fingerprint and in Clone. That repeats the same decision several times, and the next member that touches the array could easily forget it. Throwing from the setter is also possible, but it would make an assignment that passes today fail, while the constructor already shows that a polygon without points is a legitimate state.

Take a polygon after points = null. Under the present field, reading points gives null and points.Length throws. With the property, reading points gives an array whose Length is 0, just as on a new polygon. Now take an array holding (1,2) and (3,4). Both versions hand back that very same array object, since the setter stores the reference and makes no copy. That matters for code that assigns an array first and fills it in afterwards, and writing points[i].X still compiles because an array element is a variable even when the array comes from a property.

There are two visible consequences. Code that assigns null and later compares points with null will now find an empty array instead. And a property cannot be passed by ref or out, so any such use would stop compiling. Canvas.cs, Canvas.Read.cs and Canvas.Pages.cs all create polygons with new MyPoly(), and they probably only assign and index the array, but that still has to be checked by building the library. Drawing code should be looked at too, because an empty polygon may need skipping there. That need already exists for a fresh polygon, so it is not something this change introduces.

The constructor can keep its assignment, which now goes through the setter, but its comment should say that the guarantee outlasts construction. A test should set points to null and expect a zero-length array, then expect both fingerprints to equal those of a new polygon with otherwise equal fields, and expect Clone to succeed. A second one should assign a filled array and check that the same reference comes back.

@@ -15,8 +15,29 @@
     {
         protected class MyPoly : MyContent
         {
-            /// <summary>図形再現のための座標点の配列。</summary>
-            public Point[] points;
+            /// <summary>座標点の配列の実体。</summary>
+            private Point[] point_array;
+            /// <summary>図形再現のための座標点の配列。null を代入すると空の配列になる。</summary>
+            public Point[] points
+            {
+                get
+                {
+                    return point_array;
+                }
+                set
+                {
+                    // A polygon without an array is a polygon with no points. Any other array is
+                    // kept as it is, not copied, so the caller can still fill it in afterwards.
+                    if (value == null)
+                    {
+                        point_array = new Point[0];
+                    }
+                    else
+                    {
+                        point_array = value;
+                    }
+                }
+            }
             /// <summary>線の太さ。</summary>
             public int wide;
             /// <summary>内側に線を引くか？</summary>
@@ -39,7 +60,8 @@
                 : base(2)
             {
                 // Starts as an empty array rather than null, so the fingerprints and Clone work on
-                // a fresh polygon.
+                // a fresh polygon. The setter of points keeps null out from here on, so they can
+                // rely on the array later as well.
                 points = new Point[0];
                 wide = 0;
                 d_line = false;
